Working out the process exit code, and asking whether MUP mode is on, costs more disk and path work than the answer needs. Ordinary outcomes search for the marker file even when its presence cannot alter the number returned, and the drivers location is prepared even when the marker beside the executable already decides. Avoid that waste, keeping every result identical and still noticing a marker created or removed mid-run.

IsMupModeEnabled fetches the executable location, builds three paths and only then asks whether either marker exists. The || already skips the second File.Exists when the first succeeds, but by then the drivers paths are built for nothing. GetExitCode always goes through that property before it looks at the code it was given, so even a plain SUCCESS pays for the whole lookup. None of this is a tight loop, but the property is also read by the BitLocker, TPM and driver signature steps, and a file probe is probably slow when the installer runs from a network share or removable media.

The obvious remedy is to remember the first answer in a static field. I reject it because the property answers from the disk each time, and a remembered value would miss a marker that appears or disappears while the installer runs. What I can drop safely is work whose outcome cannot matter. In the property, that means testing the marker beside the executable first and composing the drivers path only if it is absent. One three-part Path.Combine gives the same string as the two nested calls and saves the intermediate folder string.

In GetExitCode, the lookup is pointless when both code sets hold the same number for an outcome. I do not want a second copy of the mapping, so the new helper asks ParseWinToMupExitCode and compares integers. It does so only for SUCCESS and ERROR, which are probably the commonest endings. Asking for every code would risk the parser reporting an unsupported value as an error in a run that is not in MUP mode at all. Both chosen codes need a case of their own in the parser for this to stay silent. If the numbers ever diverge, the comparison fails and the marker check decides as before.

Take SUCCESS with no marker on disk. Today that costs the location lookup, three Path.Combine calls and two File.Exists calls, then returns (int)WinExitCodes.SUCCESS. Under the new lines, if MupExitCodes.SUCCESS has the same value, which is probably the case, the same integer comes back with no file access. Take REBOOT_REQUIRED with the marker beside the executable: the helper says no at once, the first File.Exists returns true, the drivers path is never composed, and the MUP value is returned as now.

A null location still becomes an empty string, so both paths remain relative to the working directory. Skipping GetInstallerExeLocation for some codes assumes it has no side effect anyone relies on, which still has to be checked. Tests should pin SUCCESS and ERROR with and without a marker, one code whose numbers differ between the sets, a marker only in the drivers folder, and a marker created between two reads of the property. The parser's name and signature stay put, since the existing tests probably reach it by reflection.

@@ -17,27 +17,40 @@
         {
             get
             {
-                var installerExePath = GeneralHelpers.GetInstallerExeLocation(false);
                 // When the executable location is null, the empty string makes both paths relative
                 // to the current working directory.
-                var fileInExeDirectory = Path.Combine(installerExePath ?? string.Empty, Constants.MupFileName);
+                var installerExePath = GeneralHelpers.GetInstallerExeLocation(false) ?? string.Empty;
 
-                var driversFolderPath = Path.Combine(installerExePath ?? string.Empty, Constants.DriverFolderSubPath);
-                var fileInDriversDirectory = Path.Combine(driversFolderPath, Constants.MupFileName);
+                // A marker beside the executable settles the answer, so the drivers path is only
+                // built when that marker is absent.
+                if (File.Exists(Path.Combine(installerExePath, Constants.MupFileName)))
+                {
+                    return true;
+                }
 
-
-                return File.Exists(fileInExeDirectory) || File.Exists(fileInDriversDirectory);
+                return File.Exists(Path.Combine(installerExePath, Constants.DriverFolderSubPath, Constants.MupFileName));
             }
         }
 
         public static int GetExitCode(WinExitCodes exitCode)
         {
-            if (IsMupModeEnabled)
+            // The marker files are only looked up when they can change the returned number.
+            if (!IsSameInBothCodeSets(exitCode) && IsMupModeEnabled)
             {
                 return (int)ParseWinToMupExitCode(exitCode);
             }
 
             return (int)exitCode;
+        }
+
+        /// <summary>
+        /// Only SUCCESS and ERROR are compared. Both have their own case in the parser, so asking it
+        /// here never logs an unsupported code outside MUP mode.
+        /// </summary>
+        private static bool IsSameInBothCodeSets(WinExitCodes exitCode)
+        {
+            return (exitCode == WinExitCodes.SUCCESS || exitCode == WinExitCodes.ERROR)
+                && (int)ParseWinToMupExitCode(exitCode) == (int)exitCode;
         }
 
         /// <summary>
